A steady flow can only export its title, the number of profiles and their names. There is no way to say how much water enters a reach in each profile, or what happens at the reach ends, so the exported flow file cannot drive a computation until someone completes it by hand. Let callers give discharges per river, reach and station, and upstream and downstream conditions per reach and profile, and have both exported. Data that does not match the profiles should be refused at export. Numbers must not depend on the machine's language. Flows without such data must export exactly as now.

SteadyFlow.getAsStrings writes three records: Flow Title, Number of Profiles and Profile Names. The only data behind them is the title and the private profiles list that addProfile fills. The class knows that a profile exists and what it is called, but not a single discharge. A caller who does have discharges has nowhere to put them.

That matters because the profiles are only labels without the numbers. For a steady computation, each reach needs a discharge per profile at its upstream station, and usually a condition at one end, such as a slope or a known level. The program already creates a flow through addSteadyFlow and collects its lines from getCurFlow().getAsStrings(), so the export path exists. What is missing is the content.

Take a flow titled "Base" with profiles "10 yr" and "50 yr". Today it gives "Flow Title=Base", "Number of Profiles=2" and "Profile Names=10 yr,50 yr", and then ends. There is no call that would make it say more, short of the caller appending raw text to the returned array.

I want SteadyFlow itself to hold the data, in two lists next to profiles: one entry per river, reach and station with its discharges, and one entry per river, reach and profile with the conditions at both ends. Letting callers pass ready-made lines would be shorter, but it would push the record layout out to every caller. The class already owns the text for the title and profiles, so it should own this text too.

For the discharges, setFlow takes river, reach and station names plus one value per profile, in the order the profiles are added. Plain strings are enough, because the record needs only names, and a flow stays independent of any particular geometry. The cost is that a misspelt reach name passes through unnoticed. Checking names against a geometry would need a link between the two that a flow does not hold, so I leave that out.

With the same "Base" flow, setFlow("River1", "Reach1", "3", 120.5, 12345.6789) adds "River Rch & RM=River1,Reach1,3" after the profile names, followed by one row of values. The values go in eight-character columns, ten to a row. The first becomes "120.5" padded to eight characters. The second does not fit with four decimals or with three, so it is rounded to "12345.68", which fills its column exactly. Twelve profiles give a row of ten values and a row of two.

The rounding is there because a value wider than its column would shift everything after it, which is worse than losing the third decimal of a large discharge. Decimals are dropped one at a time, so small values keep up to four. An integer part longer than eight digits would still overflow, but no discharge gets near that, so I do not handle it specially.

For the reach ends, setUpBoundary and setDnBoundary name the profile by its number, starting at 1. Both work on the same entry, so a reach with conditions at both ends still gives one boundary record for that profile. An end that nobody sets is written with type 0. Setting the downstream end of River1, Reach1, profile 1 to normal depth with 0.001 gives "Boundary for River Rch & Prof#=River1,Reach1, 1", "Up Type= 0", "Dn Type= 3" and "Dn Slope=0.001". A known water surface writes its level instead of a slope, and critical depth writes only its type.

Setting the same place twice replaces the earlier data. Two flow records for one station, or two boundary records for one profile, would contradict each other in the file, and a caller who sets a value again almost certainly means to correct it. Otherwise the entries come out in the order they are first given.

The number of values has to agree with the number of profiles, and the question is when to check. Checking inside setFlow would force callers to add every profile first, which nothing requires today. So I check in getAsStrings, when the lists are complete. Three values for two profiles, or a boundary for profile 3 when only two exist, raise an InvalidOperationException that names the place. The alternative, padding or cutting the row silently, would produce a file that reads well and computes the wrong case.

Number formatting needs care. A plain ToString on a double follows the machine's culture, so on an Italian system the slope 0.001 would come out as "0,001". In records whose names are separated by commas that is asking for trouble. The new records therefore use the invariant culture, which needs System.Globalization. I apply this only to the new values; how other records format their numbers is a separate matter and I do not want to change that output here.

Existing callers should notice nothing. With no flows and no boundaries, both lists are empty, the check has nothing to look at, and getAsStrings returns the same three lines in the same order. The constructor keeps its parameters and only creates two more empty lists, and addProfile and getProfiles behave as before.

The record names, the type codes 0 to 3 and the column layout come from my knowledge of the flow file format, not from anything in this class. They should be checked once against a flow file saved by the modelling program itself before anyone relies on them. Rating curves are a further kind of boundary, but they need a table rather than a single value, so I leave them for later.

Tests should pin the empty case first: exactly the three current lines. Then the two-profile example with its padded row, the split at ten values, the replacement of a repeated station, and one boundary record carrying both ends. One test should run under an Italian culture and still find "0.001". Finally, a count mismatch and a profile number of 0 or beyond the last should both throw, while values given before the profiles are added should export normally once the numbers agree.

@@ -10,6 +10,7 @@
 using selbeZa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static selbeZa.HECRAS;
@@ -753,16 +754,73 @@
             // [Custom output profile : Test 10 : Test 11 : Test 12]
             private List<string> profiles;
 
+            // discharges and conditions at the reach ends
+            private List<FlowChange> flows;
+            private List<Boundary> boundaries;
+
+            /// <summary>
+            /// The numbers are the codes written in the Up Type and Dn Type lines.
+            /// </summary>
+            public enum BoundaryType { None = 0, KnownWS = 1, CriticalDepth = 2, NormalDepth = 3 }
+
             // costructor
             public SteadyFlow(string file, string title)
             {
                 this.file = file;
                 this.title = title;
                 this.profiles = new List<string>();
+                this.flows = new List<FlowChange>();
+                this.boundaries = new List<Boundary>();
             }
             public void addProfile(string title)
             {
                 profiles.Add(title);
+            }
+            /// <summary>
+            /// Sets the discharges at a station, one value per profile in the order of addProfile.
+            /// A repeated river, reach and station replaces the earlier values.
+            /// </summary>
+            public void setFlow(string River, string Reach, string Station, params double[] values)
+            {
+                foreach (FlowChange fc in flows)
+                {
+                    if (fc.River == River && fc.Reach == Reach && fc.Station == Station)
+                    {
+                        fc.values = values;
+                        return;
+                    }
+                }
+                flows.Add(new FlowChange(River, Reach, Station, values));
+            }
+            /// <summary>
+            /// Sets the condition at the upstream end of a reach; profile counts from 1. value is
+            /// the level for KnownWS and the slope for NormalDepth, and is not written otherwise.
+            /// </summary>
+            public void setUpBoundary(string River, string Reach, int profile, BoundaryType type, double value = 0)
+            {
+                var bd = getBoundary(River, Reach, profile);
+                bd.upType = type;
+                bd.upValue = value;
+            }
+            /// <summary>
+            /// Same as setUpBoundary, for the downstream end.
+            /// </summary>
+            public void setDnBoundary(string River, string Reach, int profile, BoundaryType type, double value = 0)
+            {
+                var bd = getBoundary(River, Reach, profile);
+                bd.dnType = type;
+                bd.dnValue = value;
+            }
+            private Boundary getBoundary(string River, string Reach, int profile)
+            {
+                // Both ends share one entry, so each reach and profile gives a single record.
+                foreach (Boundary b in boundaries)
+                {
+                    if (b.River == River && b.Reach == Reach && b.profile == profile) return b;
+                }
+                var bd = new Boundary(River, Reach, profile);
+                boundaries.Add(bd);
+                return bd;
             }
             /// <summary>
             /// Joins the profile titles with commas, so "A" and "B" give "A,B"; with no profiles
@@ -777,6 +835,21 @@
                     sep += profiles[i - 1];
                 }
                 return sep;
+            }
+            // Profiles may be added after flows and boundaries, so the match is verified only when
+            // the lines are requested.
+            private void checkProfiles()
+            {
+                foreach (FlowChange fc in flows)
+                {
+                    if (fc.values.Length != profiles.Count)
+                        throw new InvalidOperationException("Flow at " + fc.River + "," + fc.Reach + "," + fc.Station + " has " + fc.values.Length.ToString() + " values for " + profiles.Count.ToString() + " profiles");
+                }
+                foreach (Boundary bd in boundaries)
+                {
+                    if (bd.profile < 1 || bd.profile > profiles.Count)
+                        throw new InvalidOperationException("Boundary at " + bd.River + "," + bd.Reach + " refers to missing profile " + bd.profile.ToString());
+                }
             }
             // export
             public String[] getAsStrings()
@@ -787,7 +860,83 @@
                 // agree.
                 lines.Add("Number of Profiles=" + profiles.Count.ToString());
                 lines.Add("Profile Names=" + getProfiles());
+                checkProfiles();
+                foreach (FlowChange fc in flows) fc.save(lines);
+                foreach (Boundary bd in boundaries) bd.save(lines);
                 return lines.ToArray();
+            }
+
+            // ---------------------------------------------------------------
+            public class FlowChange
+            {
+                public string River;
+                public string Reach;
+                public string Station;
+                public double[] values;
+
+                public FlowChange(string River, string Reach, string Station, double[] values)
+                {
+                    this.River = River;
+                    this.Reach = Reach;
+                    this.Station = Station;
+                    this.values = values;
+                }
+                public void save(List<string> lines)
+                {
+                    // Ten values per line, each in a column of 8 characters.
+                    lines.Add("River Rch & RM=" + River + "," + Reach + "," + Station);
+                    string row = "";
+                    for (int i = 1; i <= values.Length; i++)
+                    {
+                        row += toField(values[i - 1], 8);
+                        if (i % 10 == 0 || i == values.Length)
+                        {
+                            lines.Add(row);
+                            row = "";
+                        }
+                    }
+                }
+                private static string toField(double value, int len)
+                {
+                    // Drops decimals until the value fits its column: 12345.6789 gives 12345.68.
+                    string text = "";
+                    for (int dec = 4; dec >= 0; dec--)
+                    {
+                        text = System.Math.Round(value, dec).ToString("0.####", CultureInfo.InvariantCulture);
+                        if (text.Length <= len) break;
+                    }
+                    return text.PadLeft(len);
+                }
+            }
+            public class Boundary
+            {
+                public string River;
+                public string Reach;
+                public int profile;
+                public BoundaryType upType = BoundaryType.None;
+                public double upValue;
+                public BoundaryType dnType = BoundaryType.None;
+                public double dnValue;
+
+                public Boundary(string River, string Reach, int profile)
+                {
+                    this.River = River;
+                    this.Reach = Reach;
+                    this.profile = profile;
+                }
+                public void save(List<string> lines)
+                {
+                    lines.Add("Boundary for River Rch & Prof#=" + River + "," + Reach + ", " + profile.ToString());
+                    saveSide(lines, "Up", upType, upValue);
+                    saveSide(lines, "Dn", dnType, dnValue);
+                }
+                private static void saveSide(List<string> lines, string side, BoundaryType type, double value)
+                {
+                    string text = value.ToString("0.######", CultureInfo.InvariantCulture);
+                    lines.Add(side + " Type= " + ((int)type).ToString());
+                    if (type == BoundaryType.KnownWS) lines.Add(side + " Known WS=" + text);
+                    if (type == BoundaryType.NormalDepth) lines.Add(side + " Slope=" + text);
+                }
             }
         }
         public class Plan
